A signal generator can still take a frequency from a source it has already been disconnected from. If the old source is in the middle of announcing a frequency change while the generator is moved to another source, or to none, the late announcement still lands and overwrites the frequency that was set in the meantime. The generator then plays the wrong tone until the next change. Once the source has been switched, nothing the previous source announces may alter the generator. Announcements from the current source must keep working as they do today.

SetSource promises, in its own comment, that the old source never keeps calling into the generator. It unsubscribes OnFrequencyChanged from the old MagnumSignalControl, stores the new one and subscribes again, all inside lock (this). That is enough for every announcement that starts after the swap. It is not enough for one that has already started, and that is the case I want to close.

The cause is how .NET events work. Raising an event runs through the list of handlers as it stood when the raise began, and removing a handler only affects later raises. So a source that has begun announcing will still reach this generator even if SetSource removes the handler halfway through. The lock does not help, because OnFrequencyChanged never takes it. It assigns Frequency unconditionally, and it receives only an int, so it cannot even tell which source is speaking.

Take a generator attached to source A. A starts announcing 1000. Before the generator's handler runs, another thread calls SetSource(null) and then assigns Frequency = 4000. Under the present code the pending handler then runs and sets Frequency to 1000, so the last value the generator receives comes from a source it no longer has. With the new code the handler finds that the current source is null rather than A, returns, and 4000 stands. MagnumSignalControl does call SetSource(null) on generators and assigns Frequency directly, so both halves of this sequence are ordinary operations in the program.

It does not even need a second thread. If another handler sits ahead of the generator's in A's list and reacts to the announcement by moving the generator to source B, the same raise still goes on to call the generator. Today a 500 announced by A would be applied to a generator that now belongs to B, and if B had already supplied 2000 that value would be lost. With the source check, the 500 is dropped and 2000 remains.

The handler therefore needs two things: to know which source called it, and to compare that with the current source without a swap slipping in between. For the first I introduce a small private class, SourceSubscription, which holds the generator and one source and is the object whose method gets registered. Its handler passes the source along with the frequency. For the second, OnFrequencyChanged takes the same lock as SetSource, makes the comparison and assigns Frequency while still holding it.

A lambda capturing the source would be shorter, but the same delegate has to be kept in a field so that it can be unsubscribed later, and that means naming the delegate type of FrequencyChanged in this class. A method on a small object avoids that, because a method group converts to whatever delegate the event declares, just as the current subscription does. Adding a sender argument to the event itself would be the other route, but that changes MagnumSignalControl and probably every other subscriber, for a problem that belongs to the generator.

Taking the lock alone, with no source check, would not do. The late handler would simply wait until SetSource had finished and then overwrite the frequency anyway. Checking without the lock would not do either, since the swap could happen between the comparison and the assignment. Together they leave only two outcomes: the update completes before the swap, in which case whatever is assigned afterwards wins, or the swap completes first and the update is discarded.

I compare sources rather than subscription objects on purpose. SetSource may be called with the source the generator already has, which detaches and attaches again. An announcement from that source which is under way at that moment is still legitimate, and today it gets through. Comparing subscription objects would throw it away, because a fresh one has just replaced the old. Comparing by source reference keeps it.

The subscription replaces the signalControl field instead of sitting next to it. Two fields would have to be kept in step, whereas one reference carries both the source and the handler to be removed. GetSource reads that reference once and returns its source, or null when there is none, so BufferedSignalSource, which calls SendConfiguration on the result, gets the same object as before. GetSource stays free of locking, so it does not begin to wait behind a frequency update.

There is a consequence for timing. A Frequency override triggered by the source now runs with the generator's lock held, and a SetSource call from another thread waits until it is done. The lock is re-entrant, so an override that itself locks the generator is fine. An override that waits for a thread that is itself trying to switch the source would deadlock, so the Frequency documentation needs to say this. The setters are probably short calculations, but it still has to be checked that none of them waits on a lock that is held around SetSource. I keep lock (this) rather than a private lock object, since derived generators may synchronise on the instance.

Direct assignments to Frequency from outside do not go through OnFrequencyChanged and are neither filtered nor locked. That is right: a caller that sets the frequency explicitly means it, whether or not a source is attached. Generators that inherit the empty setter still ignore the value either way.

A test can pin this down without threads. Register a handler on the source first, have it call SetSource(null) on a small recording generator, then attach the generator and raise 1000. The generator should record nothing, where today it records 1000. Variants should switch to a second source, whose later announcements must arrive, and re-assign the same source during the raise, where the value must still arrive. A plain announcement with no switch should be recorded exactly once, and GetSource should return the assigned source, and null after detaching.

@@ -20,30 +20,35 @@
         /// onward.
         /// </summary>
         private Random random;
-        private MagnumSignalControl signalControl;
+        /// <summary>
+        /// Ties this generator to its current source, null while there is no source. The source and
+        /// the handler registered at it are replaced together.
+        /// </summary>
+        private SourceSubscription subscription;
         #endregion
 
         #region Properties
-        internal MagnumSignalControl GetSource() => signalControl;
+        internal MagnumSignalControl GetSource() => subscription?.Source;
 
         internal void SetSource(MagnumSignalControl value)
         {
-            // Swaps the FrequencyChanged subscription under the lock, so the old source never
-            // keeps calling into this generator.
+            // Swaps the FrequencyChanged subscription under the lock. Unsubscribing does not stop
+            // an announcement that the old source has already begun, so OnFrequencyChanged takes
+            // the same lock and drops whatever does not come from the current source.
             lock (this)
             {
-                if (signalControl != null)
+                if (subscription != null)
                 {
-                    signalControl.FrequencyChanged -= OnFrequencyChanged;
+                    subscription.Detach();
                 }
 
-                signalControl = value;
-
-                if (signalControl != null)
+                subscription = value != null ? new SourceSubscription(this, value) : null;
+
+                if (subscription != null)
                 {
                     // Frequency changes from the source reach the virtual Frequency setter through
                     // OnFrequencyChanged.
-                    signalControl.FrequencyChanged += OnFrequencyChanged;
+                    subscription.Attach();
                 }
             }
         }
@@ -72,7 +77,9 @@
         public virtual IInput InputChannel { set { } }
 
         /// <summary>
-        /// Sets the frequency of the signal
+        /// Sets the frequency of the signal.
+        /// A change announced by the source is applied while the lock on this generator is held, so
+        /// an override must not wait for a thread that may be calling SetSource.
         /// </summary>
         public virtual int Frequency { set { } }
 
@@ -118,11 +125,27 @@
             return buffer;
         }
 
-        private void OnFrequencyChanged(int frequency)
-        {
-            // Generators that ignore frequency inherit the empty setter, so this call has no
-            // effect for them.
-            this.Frequency = frequency;
+        /// <summary>
+        /// Applies a frequency change announced by a source, unless this generator has been moved
+        /// to another source, or to none, since the announcement began.
+        /// </summary>
+        /// <param name="source">The source that announced the change.</param>
+        /// <param name="frequency">The announced frequency.</param>
+        private void OnFrequencyChanged(MagnumSignalControl source, int frequency)
+        {
+            lock (this)
+            {
+                // Compares the source, not the subscription: assigning the same source again must
+                // not lose a change it is announcing at that moment.
+                if (!ReferenceEquals(source, GetSource()))
+                {
+                    return;
+                }
+
+                // Generators that ignore frequency inherit the empty setter, so this call has no
+                // effect for them.
+                this.Frequency = frequency;
+            }
         }
 
         #region Constructor
@@ -143,5 +166,37 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The handler registered at one source on behalf of one generator. FrequencyChanged only
+        /// passes the frequency, so this object remembers which source is calling.
+        /// </summary>
+        private sealed class SourceSubscription
+        {
+            private readonly SignalGenerator generator;
+
+            internal SourceSubscription(SignalGenerator generator, MagnumSignalControl source)
+            {
+                this.generator = generator;
+                Source = source;
+            }
+
+            internal MagnumSignalControl Source { get; }
+
+            internal void Attach()
+            {
+                Source.FrequencyChanged += HandleFrequencyChanged;
+            }
+
+            internal void Detach()
+            {
+                Source.FrequencyChanged -= HandleFrequencyChanged;
+            }
+
+            private void HandleFrequencyChanged(int frequency)
+            {
+                generator.OnFrequencyChanged(Source, frequency);
+            }
+        }
     }
 }
